When a device reports an unknown state several times in a row, the event log gets a fresh "not running" entry each time. If it was running before and then recovers, no "running" entry follows, so the log's last word is wrong. Each start or stop should be logged once, including recovery from unknown. The state reported for the device must stay as it is today.

SetState decides whether to log by comparing the incoming state with the stored Status, using its Updated flag and its State. That works only if the stored entry always reflects the last thing written to the log, and for State.Unknown it does not. Unknown is returned early and deliberately not persisted, so the entry keeps its earlier state even though a "not running" message has just gone out. The next comparison then runs against a value the log has already moved past.

Take a device that receives Running, Unknown, Unknown, Running. Today the first call logs "running" and the first Unknown logs "not running". The second Unknown logs "not running" again, because the stored state is still Running. The final Running logs nothing, because startedRunning sees a stored Running and concludes that nothing changed. A fresh device that gets Unknown, Unknown, Faulted logs "not running" three times, since Updated is still false on every call. With the new lines the first sequence gives "running", "not running", nothing, "running", and the second gives a single "not running".

The obvious alternative is to store Unknown like any other state, but the code says plainly that unknown states are not persisted, and whoever reads a device's state probably relies on getting the last known value. Setting Updated on the old entry would quiet the fresh device, but would still leave the device that was running repeating itself and missing its recovery. What is really needed is a separate memory of what the log last said, so I keep a small dictionary, lastLoggedRunning, next to statuses and under the same lock. A missing key means nothing has been recorded for that device yet, which preserves the rule that the first state always logs, in whichever direction it points.

Disabling needs care. It writes no message, but it does replace the stored status, and today a disabled device that then goes Faulted stays silent while one that goes to Running logs "running". To keep both results I record false for the device when it is disabled. Without that, a device that was running, then disabled, then started again would find true in the record and its start would go unlogged. Anomaly still counts as running, so moving between Running and Anomaly stays quiet. The comment above the Unknown check also claims that Updated stays false, which does not hold for an entry that already had a known state, so I correct it and say where the logged outcome is now kept.

A test should pin down the two sequences above by counting the events, and check that GetState still returns Running after Running followed by Unknown. It should also cover Running, Disabled, Running, which must log two starts and no stop, and Disabled as the very first state followed by Faulted, which must log nothing.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly Dictionary<Device, Status> statuses = new Dictionary<Device, Status>();
         private readonly object myStatuses_lock = new object();
+        /// <summary>
+        /// Whether each device was last logged as running. A device is missing until its first state
+        /// is set. Kept apart from statuses because unknown states are logged but not persisted.
+        /// Every access goes through myStatuses_lock.
+        /// </summary>
+        private readonly Dictionary<Device, bool> lastLoggedRunning = new Dictionary<Device, bool>();
         private static readonly ILog _log = LogManager.GetLogger(typeof(DeviceStatuses));
 
         public DeviceStatuses()
@@ -50,21 +56,26 @@
 
                     // Do not log. 
                     statuses[device] = new Status(device, state) { Updated = true };
+                    // A disabled device counts as not running, so the next start is logged.
+                    lastLoggedRunning[device] = false;
                     return;
                 }
 
-                // Running and Anomaly both count as running. An entry not yet Updated logs on its
-                // first state: "running" or "not running".
-                bool startedRunning = (!myStatus.Updated || (myStatus.State != State.Running && myStatus.State != State.Anomaly))
-                    && (state == State.Running || state == State.Anomaly);
-                // Because Updated is still false after an Unknown state, each further Unknown also
-                // logs "not running".
-                bool stoppedRunning = (!myStatus.Updated || myStatus.State == State.Running || myStatus.State == State.Anomaly)
-                    && (state != State.Running && state != State.Anomaly);
+                // Running and Anomaly both count as running.
+                bool isRunning = state == State.Running || state == State.Anomaly;
+
+                // Compare with what was last logged, not with the stored status: an Unknown state
+                // logs "not running" but leaves the stored status as it was.
+                bool wasRunning;
+                bool hasLogged = lastLoggedRunning.TryGetValue(device, out wasRunning);
+                bool startedRunning = isRunning && (!hasLogged || !wasRunning);
+                bool stoppedRunning = !isRunning && (!hasLogged || wasRunning);
 
                 // Log the first time a status is set, and whenever the device starts or stops running.
                 if (startedRunning || stoppedRunning)
                 {
+                    lastLoggedRunning[device] = isRunning;
+
                     // Uses the enum member's Description attribute for the log text, falling back
                     // to "Device".
                     var attribs = typeof(Device).GetMember(device.ToString())[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -90,7 +101,8 @@
                     }
                 }
 
-                // Unknown is returned early, so the entry keeps Updated false and its prior state.
+                // Unknown is returned early, so the entry keeps its Updated flag and its prior state.
+                // Only lastLoggedRunning remembers that the device was logged as not running.
                 if (state == State.Unknown)
                 {
                     // Do not persist unknown states.
